Choices in the dialogue can only be picked by clicking their buttons. Anyone playing with a keyboard has to reach for the mouse at every branch, which is slow when dialogue is read through quickly. I want an option on the choice handler that lets the number keys 1 to 9, on the top row or the keypad, pick the matching choice. When the option is on, each of the first nine buttons should show its number in front of its line so players know which key to press. When it is off, everything behaves exactly as it does now.

Today ShowChoices clones the button template once per DialogueChoice. It sets the clone's TMP_Text to choice.ThumbnailLine and wires the Button's onClick to OnChoiceSelected(choice). Each clone goes into tempChoiceButtons. The only way into OnChoiceSelected is a click. The handler also keeps no record of which choices are on screen or in what order, only the GameObjects. So there is nothing a key handler could map a key press onto.

The lack of that record is what I need to fix first. I keep a second list, shownChoices, that holds the DialogueChoice for each button in the order the buttons are created. That order is the order of the array from GetAvailableChoices. A key press for "2" then means shownChoices[1]. OnChoiceSelected clears this list right after it clears tempChoiceButtons. So once a selection happens, no key can fire a stale choice, and an empty list doubles as the "no choices showing" state.

The key check goes in a new Update method. It returns at once if the option is off or the list is empty. Otherwise it loops over the first Mathf.Min(shownChoices.Count, 9) entries and tests Input.GetKeyDown(KeyCode.Alpha1 + i) and Input.GetKeyDown(KeyCode.Keypad1 + i). Both enum ranges run one to nine in consecutive values, so the addition gives the right key. On the first hit it calls OnChoiceSelected with that choice and returns straight away. That call clears the list and may hand off to dialogueUI.ShowDialogue, which could show a new set of choices. Carrying on with the loop after that would read a list that has changed under it, so returning immediately is the only safe thing. Going through OnChoiceSelected, rather than copying its body, keeps clicks and keys on exactly the same path: hide the box, destroy buttons, follow NextDialogueBlock or close the overlay.

I considered invoking the button's onClick from the key handler instead of keeping a parallel list of choices. That would need a lookup from index to GameObject and a GetComponent per press, and it ties the shortcut to the UI wiring for no gain. I also considered binding keys inside the per-button lambda, but lambdas only run on click, so the polling has to live somewhere per frame anyway.

The option is a serialized bool, enableNumberShortcuts, and it defaults to false. The scene setup builds the handler by assigning only choiceBox, choiceButtonTemplate and choiceContainer by name, so the default decides what existing scenes get. Leaving it off keeps labels and input exactly as they are. It also matters because the legacy Input API probably throws in projects configured for the new input system only. An opt-in flag means nobody hits that by accident. The limit of nine goes in a constant, MaxShortcutChoices, shared by the labelling and by Update, so the numbers shown always match the keys that work.

For the labels, ShowChoices counts with an index next to the foreach. When the option is on and the index is below nine, it prefixes "1. ", "2. " and so on to ThumbnailLine. Choices past the ninth keep their plain text and stay clickable only. Claiming that "10" is a key would be a lie. At the top of ShowChoices I also clear shownChoices. If ShowChoices is ever called twice without a selection in between, the numbers on the newest buttons start again at 1, and the keys should follow those newest labels rather than the first set. I leave tempChoiceButtons alone there. Changing when old buttons are destroyed is outside this task, and OnChoiceSelected still removes all of them.

Some examples. Take three choices with lines "Yes", "No" and "Maybe" and the option off. Buttons read "Yes", "No" and "Maybe", pressing 2 does nothing, and the box is three template heights tall, as now. With the option on, the buttons read "1. Yes", "2. No" and "3. Maybe", the height is unchanged, and pressing 2 or keypad 2 calls OnChoiceSelected for "No". That hides the box, destroys all three buttons, and either continues to "No"'s next block or closes the overlay. Pressing 4 with three choices does nothing, because the loop stops at Count. With eleven choices and the option on, buttons one to nine are numbered, the last two are not, and only keys 1 to 9 react.

A test should pin down several things. First, with the option off, the button texts equal ThumbnailLine exactly and Update selects nothing. Second, with it on, the labels carry the numeric prefix only for the first nine. Third, a simulated key press selects the choice at the matching index and leaves shownChoices and tempChoiceButtons both empty. Fourth, a second press in the same frame after a selection does not select again. The last is easy to reason about because of the early return and the cleared list, but it is worth asserting, since ShowDialogue may synchronously show the next set of choices.

@@ -21,24 +21,63 @@
     [SerializeField]
     private RectTransform choiceContainer;
 
+    // When enabled, the number keys 1-9 (top row or keypad) pick the matching choice and each
+    // of the first nine buttons shows its number in front of its line.
+    [SerializeField]
+    private bool enableNumberShortcuts = false;
+
+    // The highest choice count that can be reached by a single number key.
+    private const int MaxShortcutChoices = 9;
+
     private DialogueUI dialogueUI;
 
     List<GameObject> tempChoiceButtons = new List<GameObject>();
+
+    // The choices behind the current buttons, in button order, so a key can find its choice.
+    List<DialogueChoice> shownChoices = new List<DialogueChoice>();
 
     void Start()
     {
         dialogueUI = GetComponent<DialogueUI>();
     }
 
+    void Update()
+    {
+        if (!enableNumberShortcuts || shownChoices.Count == 0)
+        {
+            return;
+        }
+
+        int shortcutCount = Mathf.Min(shownChoices.Count, MaxShortcutChoices);
+        for (int i = 0; i < shortcutCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // selecting clears shownChoices and may show new choices, so stop here
+                OnChoiceSelected(shownChoices[i]);
+                return;
+            }
+        }
+    }
+
     public void ShowChoices(DialogueChoice[] choices)
     {
+        // number keys always refer to the newest set of buttons
+        shownChoices.Clear();
+
         float totalHeight = 0f;
+        int index = 0;
         foreach ( DialogueChoice choice in choices)
         {
             GameObject buttonObject = Instantiate(choiceButtonTemplate.gameObject, choiceContainer);
             buttonObject.gameObject.SetActive(true);
 
-            buttonObject.GetComponentInChildren<TMP_Text>().text = choice.ThumbnailLine;
+            string label = choice.ThumbnailLine;
+            if (enableNumberShortcuts && index < MaxShortcutChoices)
+            {
+                label = (index + 1) + ". " + label;
+            }
+            buttonObject.GetComponentInChildren<TMP_Text>().text = label;
             // The foreach variable is fresh on each pass, so every lambda captures its own choice.
             buttonObject.GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -47,6 +86,8 @@
                 );
 
             tempChoiceButtons.Add(buttonObject);
+            shownChoices.Add(choice);
+            index++;
 
             // Each button adds the template's height: three choices under a 40-unit template give
             // a 120-unit box, with the width unchanged.
@@ -71,6 +112,7 @@
             Destroy(button);
         }
         tempChoiceButtons.Clear();
+        shownChoices.Clear();
 
         // Unity's null check also treats an unassigned asset reference as null, so a choice with
         // no next block ends the dialogue.
